The list control's event sink only forwards events. It remembers nothing about what the control has announced. AllDataLoaded is a one-time notice. If it fires before anyone has attached a handler, it is silently dropped, and nothing can later tell that loading has finished. Whether a sort is under way (BeginSort/EndSort) or a drag started from the list is still running (OLEStartDrag/OLECompleteDrag) is likewise left to every caller to track, and only callers that happened to be subscribed can do it.

The sink should keep this state itself, so the designer can read it at any time. Forwarding to handlers must stay exactly as it is today.

Today each method of `_DXListEvents_SinkHelper` has the same shape. It checks its delegate field, calls the delegate if one is set, and returns. If no delegate is set it does nothing at all. The header comment says so plainly: the constructor nulls every delegate field "so each event is dropped until a delegate is assigned". That is fine for interactive events. It is a real gap for the handful of events that announce a state of the control rather than an action.

AllDataLoaded is the clearest case. It carries no arguments, and the comment on it already says the handler "only learns that the event fired". Suppose the control finishes loading before the delegate field is assigned. That is plausible, because the sink is created first and the delegates are wired up afterwards by the code that owns the sink. Then `m_AllDataLoadedDelegate` is null at the moment of the call and the notice is gone. No later subscriber can find out that loading already happened.

BeginSort and EndSort bracket a period of time, but nothing records that the bracket is open. OLEStartDrag and OLECompleteDrag bracket a drag in the same way. OLECompleteDrag hands over the final effect by value and then forgets it.

The fix I want keeps the sink's forwarding untouched and adds a small amount of state that the sink updates on every call, whether or not a delegate is assigned. A sort depth counter goes up on BeginSort and down on EndSort. A count of AllDataLoaded firings is kept. A flag records whether a drag started here is under way, and the effect of the last completed drag is stored. Read-only members expose these as `IsSorting`, `AllDataLoadedCount`, `HasAllDataLoaded`, `IsDragging` and `LastCompleteDragEffect`.

I make them internal, like the constructor. Only code in this assembly creates a sink, so only that code holds one to ask. The new private fields sit in this part of the partial class; I expect their names not to clash with anything in the other part, though that still has to be checked when building.

I considered replaying AllDataLoaded automatically to a handler assigned after the fact. That would need a hook on assignment, and the delegate fields are probably assigned by the event-provider code elsewhere, not through anything in this file. A replayed event would also surprise handlers that expect to run only when the control fires. Another option is to track state in the multicaster that also implements `_DXListEvents`. But that object only sees events once it is subscribed, which is exactly the late-subscriber problem again. The sink is the one object that sees every call from the moment it is connected, so the state belongs there.

The order of updates relative to the handler matters.

For BeginSort, I increment the depth before calling the delegate, so a BeginSort handler already sees `IsSorting` as true. For EndSort, I decrement first, so the EndSort handler sees the sort as closed. The decrement never goes below zero. A stray EndSort with no open sort leaves the depth at 0 instead of making the next BeginSort look like it closed nothing.

A counter rather than a bool lets nested or overlapping BeginSort calls, if the control ever sends them, resolve correctly. For example, BeginSort, BeginSort, EndSort gives depth 1 and `IsSorting` still true. Under the present code all three calls with no delegates simply return and leave nothing behind.

AllDataLoaded increments its count before the delegate runs. Firing it twice with no delegate gives `AllDataLoadedCount` of 2 and `HasAllDataLoaded` true, where today both calls vanish. A count rather than a flag also lets a caller notice that the control has loaded again since it last looked, without my having to guess when "loaded" should be cleared.

The drag is the subtle one, because OLEStartDrag passes `allowedEffects` by ref and the handler may change it. I set the in-progress flag only after the handler has returned. The flag is true only when `allowedEffects` is still non-zero. A drag allowing no effect is most likely abandoned by the control and would probably never be followed by OLECompleteDrag, so I treat it as no drag at all.

Concretely, if the control sends 3 and the handler writes 0, `IsDragging` stays false. If it sends 3 and no delegate is assigned, `allowedEffects` returns unchanged as 3 and `IsDragging` becomes true. To do this I drop the early `return` inside the null check in OLEStartDrag. The forwarding itself is identical: same arguments, same ref, and what the control reads back is whatever the handler left.

OLECompleteDrag clears the flag and stores the effect before its delegate runs, so its handler sees the finished state. After OLECompleteDrag(1), `IsDragging` is false and `LastCompleteDragEffect` is 1, with or without a delegate.

None of these updates touch a ref argument or change what the control receives. By-ref values, the null checks and the return-at-once behaviour for every other event stay as they are. Callers that only assign delegates notice no difference.

If a handler throws, state updated before the call is already in place. For OLEStartDrag, the flag is not set, because the assignment comes after the call. Both outcomes are consistent with "the control announced it" and "the drag start did not complete" respectively.

The constructor sets the new fields explicitly: sort depth 0, load count 0, no drag and last effect 0. This matches its existing style of spelling out every initial value even where the runtime default is the same.

Several comments become inaccurate and have to change. The EndSort comment claims that with no delegate "the event is ignored and the call returns at once". That is no longer true for EndSort. The constructor comment should mention the initial state. The file header should say that the sink now keeps this state. The comments on OLEStartDrag, OLECompleteDrag and AllDataLoaded gain a sentence each about what the sink records and when. The interface comment on BeginSort/EndSort stays true for handlers, but I extend it so a reader of the interface knows the sink pairs them.

A test can construct the sink directly and drive its methods without any COM control. It should pin down each of the following:
- a fresh sink reports no sort, no drag, a zero load count and a zero last effect;
- BeginSort, BeginSort, EndSort leaves `IsSorting` true, and a further two EndSort calls leave it false without going negative;
- AllDataLoaded with no delegate assigned still raises the count;
- an OLEStartDrag handler that zeroes `allowedEffects` leaves `IsDragging` false;
- with no handler, `IsDragging` becomes true and `allowedEffects` comes back unchanged;
- OLECompleteDrag records its effect;
- a handler assigned to BeginSort observes `IsSorting` already true while it runs.

@@ -4,8 +4,11 @@
  * The control calls the interface methods by dispatch ID. The sink method with the matching
  * signature checks its delegate field and, if one is set, calls it with the same arguments. Ref
  * arguments pass straight through, so a handler's writes reach the control. The constructor sets
- * every delegate field to null and the cookie to 0, so each event is dropped until a delegate is
- * assigned.
+ * every delegate field to null and the cookie to 0, so no event is forwarded until a delegate is
+ * assigned. Besides forwarding, the sink remembers the state a few notifications announce: whether
+ * a sort is open, whether a drag started from the control is under way and the effect of the last
+ * completed one, and how often all data has finished loading. It updates this state on every call,
+ * with or without a delegate, so code that attaches late or assigns no handler can still read it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,7 +138,8 @@
         void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] xCmnObjsN.DataObject data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y);
 
         /// <summary>
-        /// BeginSort and EndSort carry no arguments, so a handler learns only that the event fired.
+        /// BeginSort and EndSort carry no arguments, so a handler learns only that the event fired;
+        /// the sink helper pairs them itself to know whether a sort is still open.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -215,11 +219,71 @@
     public sealed partial class _DXListEvents_SinkHelper : _DXListEvents
     {
         /// <summary>
-        /// Like every handler method in this class, EndSort calls its delegate only when one is
-        /// assigned; with none, the event is ignored and the call returns at once.
+        /// Number of BeginSort events not yet matched by an EndSort; never below zero.
+        /// </summary>
+        private int m_sortDepth;
+
+        private int m_allDataLoadedCount;
+
+        private bool m_dragInProgress;
+
+        private int m_lastCompleteDragEffect;
+
+        /// <summary>
+        /// True between a BeginSort and its matching EndSort, whether or not either event has a
+        /// delegate assigned.
+        /// </summary>
+        internal bool IsSorting
+        {
+            get { return m_sortDepth > 0; }
+        }
+
+        /// <summary>
+        /// How many times AllDataLoaded has fired since the sink was created, counting firings
+        /// that arrived before any delegate was assigned.
+        /// </summary>
+        internal int AllDataLoadedCount
+        {
+            get { return m_allDataLoadedCount; }
+        }
+
+        /// <summary>
+        /// True once AllDataLoaded has fired at least once.
+        /// </summary>
+        internal bool HasAllDataLoaded
+        {
+            get { return m_allDataLoadedCount > 0; }
+        }
+
+        /// <summary>
+        /// True from the return of an OLEStartDrag that left some allowed effect until the next
+        /// OLECompleteDrag.
+        /// </summary>
+        internal bool IsDragging
+        {
+            get { return m_dragInProgress; }
+        }
+
+        /// <summary>
+        /// The effect passed by the most recent OLECompleteDrag, or 0 before any drag completes.
+        /// </summary>
+        internal int LastCompleteDragEffect
+        {
+            get { return m_lastCompleteDragEffect; }
+        }
+
+        /// <summary>
+        /// EndSort first closes the sort opened by the matching BeginSort, never taking the depth
+        /// below zero, and then, like every handler method in this class, calls its delegate only
+        /// when one is assigned.
         /// </summary>
         public void EndSort()
         {
+            if (m_sortDepth > 0)
+            {
+                m_sortDepth--;
+            }
+
             if (m_EndSortDelegate != null)
             {
                 m_EndSortDelegate();
@@ -227,8 +291,14 @@
             }
         }
 
+        /// <summary>
+        /// BeginSort marks a sort as open before its delegate runs, so the handler already sees
+        /// IsSorting as true.
+        /// </summary>
         public void BeginSort()
         {
+            m_sortDepth++;
+
             if (m_BeginSortDelegate != null)
             {
                 m_BeginSortDelegate();
@@ -274,22 +344,30 @@
 
         /// <summary>
         /// data is passed to the handler as received, and allowedEffects returns whatever value the
-        /// handler leaves in it.
+        /// handler leaves in it. Once the handler has returned, the sink counts a drag as under way
+        /// only if allowedEffects is still non-zero, since a drag that allows no effect is treated
+        /// as no drag at all.
         /// </summary>
         public void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedEffects)
         {
             if (m_OLEStartDragDelegate != null)
             {
                 m_OLEStartDragDelegate(data, ref allowedEffects);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// effect is by value here, so this call is a one-way notification to the handler.
+            }
+
+            m_dragInProgress = allowedEffects != 0;
+        }
+
+        /// <summary>
+        /// effect is by value here, so this call is a one-way notification to the handler. The
+        /// sink ends the drag and keeps effect before the handler runs, so the handler already
+        /// sees the finished state.
         /// </summary>
         public void OLECompleteDrag(int effect)
         {
+            m_dragInProgress = false;
+            m_lastCompleteDragEffect = effect;
+
             if (m_OLECompleteDragDelegate != null)
             {
                 m_OLECompleteDragDelegate(effect);
@@ -298,10 +376,14 @@
         }
 
         /// <summary>
-        /// AllDataLoaded forwards no data; the handler only learns that the event fired.
+        /// AllDataLoaded forwards no data; the handler only learns that the event fired. The sink
+        /// counts every firing, including those that arrive before a delegate is assigned, so a
+        /// late subscriber can still tell that loading has finished.
         /// </summary>
         public void AllDataLoaded()
         {
+            m_allDataLoadedCount++;
+
             if (m_AllDataLoadedDelegate != null)
             {
                 m_AllDataLoadedDelegate();
@@ -444,11 +526,16 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. It sets
         /// the cookie to 0 and each of the twenty delegate fields to null, so the sink forwards
-        /// nothing until its delegates are assigned.
+        /// nothing until its delegates are assigned. It also starts with no sort open, no drag in
+        /// progress, no completed drag effect and no AllDataLoaded counted.
         /// </summary>
         internal _DXListEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_sortDepth = 0;
+            m_allDataLoadedCount = 0;
+            m_dragInProgress = false;
+            m_lastCompleteDragEffect = 0;
             m_EndSortDelegate = null;
             m_BeginSortDelegate = null;
             m_OLEDragDropDelegate = null;
